The new disk dialog lets anyone ask for a disk of up to 2048 GiB on any SR without saying how much room that SR has. A disk that cannot fit is only noticed after OK. The VDI create then fails on the server, and the user gets a raw error. The dialog should show how much space is free on the chosen SR and keep it current as the size or SR changes, marking a disk that will not fit. Pressing OK with such a disk should ask before trying. Thin-provisioned or unreported SRs must not be blocked.

Today OkButton_Click checks only two things before building the VDI record: the name is not blank after trimming, and an SR is chosen. It then turns DiskSizeNumericUpDown.Value into bytes inline, multiplying by 1L << 30, and hands everything to a DelegatedAsyncAction. Nothing on the form ever looks at the capacity of the SR. The numeric box allows anything from 0.1 up to 2048 GiB, so a size far beyond what the SR can hold goes straight to VDI.create. The user learns about it only when the Completed handler shows action.Exception.Message in an error box and re-enables OK. By then a round trip to the server has happened, and the message is whatever the server wrote, not something that speaks in the dialog's own GiB terms.

The SR object is already in hand as a XenModelObject<SR>. Its Server record should carry physical_size and physical_utilisation, just as vm.Server carries power_state and VBDs. So the dialog can work out free space itself as physical_size minus physical_utilisation. No new server call is needed, and the action does not change at all: it still creates the VDI, then the VBD, then plugs it when the VM was running at click time.

I want a warning, not a hard block. Some SRs are thin-provisioned and can legitimately hold a virtual size larger than their current free physical space. Others, such as SRs that report a physical_size of zero or a negative value, tell us nothing useful. So I add a helper, FreeBytes. It returns null when there is no SR or physical_size is zero or below, and otherwise returns the difference, clamped at zero with Math.Max(0L, ...) so an over-utilised SR never shows a negative amount. Null means unknown, and unknown never stops the user.

The dialog shows the result in a label under the SR list, in a new auto-sized fifth row of MainLayout in the right-hand column. The existing rows are three auto-sized rows and the Percent 100F row that holds the SR list, so the list still takes the spare height and the label sits just above the button panel. There are four states. With no SR the label is empty. With unknown free space it says the SR does not report it. With a size that fits, it shows free and total, such as "4.0 GiB free of 100.0 GiB on name". With a size that does not fit, the text says how much is needed against how much is free, and it turns Color.Red. Every other state uses SystemColors.ControlText, so the red clears when the user shrinks the disk or picks another SR. System.Drawing is already imported, so no new using is needed.

The label has to follow two inputs. For the size I hook DiskSizeNumericUpDown.ValueChanged, a plain NumericUpDown event. For the SR, the SrListBox control exposes an inner srListBox with Items and SelectedIndex, and the test helper drives selection through that. So it is probably a ListBox, and its SelectedIndexChanged is the natural hook. I do not want to depend on any event of SrListBox itself that I would have to guess at. I wire both in the constructor after SrListBox.Connection is set, then call UpdateSrSpaceLabel once so the label is right for whatever is selected when the form opens.

Converting GiB to bytes now happens in two places, the label and the click. So I pull it into DiskSizeBytes and move the existing comment about 8 becoming 8589934592 and 0.1 truncating to 107374182 along with it. OkButton_Click computes size once and assigns vdi.virtual_size = size. The byte value sent to the server is exactly what the inline expression gives today, so no record changes for a disk that already worked.

In OkButton_Click the capacity check goes after the name/SR check and before any record is built. If FreeBytes is not null and the size is larger, a YesNo warning box names the needed size, the SR and the free size, and says creation may fail or fill the SR. Anything but Yes refreshes the label and returns, leaving the dialog open with OK enabled and InProgress still false. Yes carries on exactly as today. Free space is read again from sr.Server at click time rather than trusting what the label last showed. The label only refreshes when the user touches the size or the SR, and other disks may have been created on the SR since then.

I considered disabling OK while the disk does not fit, because that is the pattern the dialog already uses while the action runs. But it would tangle with the Completed handler, which sets OkButton.Enabled = true on failure. It would also lock out thin-provisioned SRs completely. A confirmation keeps OkButton.Enabled meaning only "no create in flight".

An example. Take an SR with physical_size 107374182400 (100 GiB) and physical_utilisation 103079215104 (96 GiB), and the default size of 8. Free is 4294967296, and the size is 8589934592. Today, pressing OK disables the button, runs the action and waits for the server to reject the VDI, then shows its error. With the change, the label already reads "8.0 GiB needed but only 4.0 GiB free on" plus the SR name, in red. Pressing OK asks first, and answering No sends nothing. With a size of 2 on the same SR, 2147483648 fits. The label reads "4.0 GiB free of 100.0 GiB on" the name, and OK behaves as it does now with no extra prompt.

A second example is an SR whose physical_size is 0. FreeBytes returns null, so the label says free space is not reported. OK never asks, whatever the size, which matches today's behaviour for that SR exactly.

The edge cases I care about are these. The clamp handles utilisation above size. The comparison is strictly greater, so a disk exactly equal to free space passes without a prompt. FormatSize uses one decimal place, so a disk that is a few bytes too large can show the same figure on both sides. That is harmless, because the prompt is driven by the byte comparison, not the text. An SR list that empties leaves SrListBox.SR null, and the label clears rather than throwing.

The test that drives this dialog sets the name, description and size, selects an SR through srListBox, calls PerformClick, and then polls TheNewDiskDialog and InProgress. For sizes that fit, or SRs without a reported size, its path is unchanged: no modal box appears and InProgress goes true as before. Only a run that asks for more than the SR reports free would now meet a confirmation box instead of the error box it would already meet after the server fails. Both are modal, so that run was never a clean pass anyway. The new label is public like the other controls, so a test can read its text directly.

The texts are private constants in the class. The format strings take arguments in a fixed order, and the confirmation names the size, then the SR, then the free amount. I also extend the header comment to say the form shows SR free space and asks before an oversized disk, so it stays a true summary of the dialog.

Tests should pin down these things: the label text and colour for a fitting size, an oversized size and an SR with physical_size 0. The label should update when DiskSizeNumericUpDown.Value changes and when srListBox.SelectedIndex changes. Answering No to the prompt should leave InProgress false and OkButton enabled. And the created VDI's virtual_size should still equal the old formula, for example 8589934592 for 8.

@@ -3,7 +3,9 @@
  * and runs one asynchronous action. The action creates the VDI, creates a VBD pointing at it and
  * plugs it when the VM was running at the moment OK was pressed. The form stays open while the
  * action runs, with OK disabled. On success it closes; on failure it re-enables OK and shows the
- * error. A static field holds the open instance until it closes.
+ * error. A static field holds the open instance until it closes. A label under the SR list shows
+ * the free space of the chosen SR, and OK asks for confirmation before creating a disk larger
+ * than that free space. SRs that report no size are never questioned.
  */
 using System;
 using System.Drawing;
@@ -33,12 +35,21 @@
         /// </summary>
         public volatile bool InProgress = false;
 
+        private const string SR_SPACE_FITS = "{0} free of {1} on {2}";
+        private const string SR_SPACE_UNKNOWN = "Free space on {0} is not reported";
+        private const string SR_SPACE_SHORT = "{0} needed but only {1} free on {2}";
+        private const string SR_SPACE_CONFIRM = "The new disk needs {0} but {1} reports only {2} free. Creating it may fail or fill the SR. Create it anyway?";
+
         public NewDiskDialog(XenModelObject<VM> vm)
         {
             this.vm = vm;
             InitializeComponent();
             Text = string.Format(Messages.NEWDISK_TITLE, vm.GetName());
             SrListBox.Connection = vm.Connection;
+            // The free-space label follows both the size and the chosen SR.
+            DiskSizeNumericUpDown.ValueChanged += delegate { UpdateSrSpaceLabel(); };
+            SrListBox.srListBox.SelectedIndexChanged += delegate { UpdateSrSpaceLabel(); };
+            UpdateSrSpaceLabel();
             // Cleared by the FormClosed handler, so the static field is null once this dialog has
             // closed.
             TheNewDiskDialog = this;
@@ -63,6 +74,64 @@
             return next.ToString();
         }
 
+        /// <summary>
+        /// The size chosen in the dialog, in bytes.
+        /// </summary>
+        private long DiskSizeBytes()
+        {
+            // Size is in GiB: 8 becomes 8 × 2^30 = 8589934592 bytes, and the 0.1 minimum gives
+            // 107374182 after the cast truncates.
+            return (long)(DiskSizeNumericUpDown.Value * (1L << 30));
+        }
+
+        /// <summary>
+        /// Free bytes on the SR, or null when there is no SR or it reports no size.
+        /// </summary>
+        private static long? FreeBytes(XenModelObject<SR> sr)
+        {
+            // A physical size of zero or below tells nothing about capacity, so free space is
+            // unknown. Utilisation above the size is shown as nothing free, never as negative.
+            if (sr == null || sr.Server.physical_size <= 0)
+                return null;
+            return Math.Max(0L, sr.Server.physical_size - sr.Server.physical_utilisation);
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            return string.Format("{0:0.0} GiB", bytes / (double)(1L << 30));
+        }
+
+        /// <summary>
+        /// Shows the free space of the chosen SR, in red when the disk is larger than it.
+        /// </summary>
+        private void UpdateSrSpaceLabel()
+        {
+            XenModelObject<SR> sr = SrListBox.SR;
+            if (sr == null)
+            {
+                SrSpaceLabel.Text = "";
+                SrSpaceLabel.ForeColor = SystemColors.ControlText;
+                return;
+            }
+            long? free = FreeBytes(sr);
+            long size = DiskSizeBytes();
+            if (free == null)
+            {
+                SrSpaceLabel.Text = string.Format(SR_SPACE_UNKNOWN, sr.GetName());
+                SrSpaceLabel.ForeColor = SystemColors.ControlText;
+            }
+            else if (size > free.Value)
+            {
+                SrSpaceLabel.Text = string.Format(SR_SPACE_SHORT, FormatSize(size), FormatSize(free.Value), sr.GetName());
+                SrSpaceLabel.ForeColor = Color.Red;
+            }
+            else
+            {
+                SrSpaceLabel.Text = string.Format(SR_SPACE_FITS, FormatSize(free.Value), FormatSize(sr.Server.physical_size), sr.GetName());
+                SrSpaceLabel.ForeColor = SystemColors.ControlText;
+            }
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
             XenModelObject<SR> sr = SrListBox.SR;
@@ -74,13 +143,23 @@
                 return;
             }
 
+            // Free space is read again now, since the SR may have filled since the label was
+            // drawn. A disk larger than it needs a Yes; an SR with unknown free space is never
+            // questioned, and thin-provisioned SRs can still take an oversized disk.
+            long size = DiskSizeBytes();
+            long? free = FreeBytes(sr);
+            if (free != null && size > free.Value
+                && MessageBox.Show(this, string.Format(SR_SPACE_CONFIRM, FormatSize(size), sr.GetName(), FormatSize(free.Value)), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                UpdateSrSpaceLabel();
+                return;
+            }
+
             VDI vdi = new VDI();
             vdi.name_label = NameTextBox.Text;
             vdi.name_description = DescriptionTextBox.Text;
             vdi.SR = new XenRef<SR>(sr.ServerOpaqueRef);
-            // Size is in GiB: 8 becomes 8 × 2^30 = 8589934592 bytes, and the 0.1 minimum gives
-            // 107374182 after the cast truncates.
-            vdi.virtual_size = (long)(DiskSizeNumericUpDown.Value * (1L << 30));
+            vdi.virtual_size = size;
             VBD vbd = new VBD();
             vbd.VM = new XenRef<VM>(vm.ServerOpaqueRef);
             vbd.userdevice = NextUserdevice();
@@ -126,6 +205,7 @@
         public TextBox DescriptionTextBox;
         public NumericUpDown DiskSizeNumericUpDown;
         public SrListBox SrListBox;
+        public Label SrSpaceLabel;
         public Button OkButton;
         public Button CloseButton;
         private TableLayoutPanel MainLayout;
@@ -137,6 +217,7 @@
             this.DescriptionTextBox = new TextBox();
             this.DiskSizeNumericUpDown = new NumericUpDown();
             this.SrListBox = new SrListBox();
+            this.SrSpaceLabel = new Label();
             this.OkButton = new Button();
             this.CloseButton = new Button();
             this.MainLayout = new TableLayoutPanel();
@@ -160,10 +241,12 @@
             this.MainLayout.Controls.Add(this.DiskSizeNumericUpDown, 1, 2);
             this.MainLayout.Controls.Add(new Label { Text = Messages.STORAGE_SR, AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Top }, 0, 3);
             this.MainLayout.Controls.Add(this.SrListBox, 1, 3);
+            this.MainLayout.Controls.Add(this.SrSpaceLabel, 1, 4);
             this.MainLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.MainLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.MainLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.MainLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.MainLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             // 
             // NameTextBox, DescriptionTextBox
             // 
@@ -184,6 +267,12 @@
             // 
             this.SrListBox.Dock = DockStyle.Fill;
             this.SrListBox.Name = "SrListBox";
+            // 
+            // SrSpaceLabel
+            // 
+            this.SrSpaceLabel.AutoSize = true;
+            this.SrSpaceLabel.Anchor = AnchorStyles.Left;
+            this.SrSpaceLabel.Name = "SrSpaceLabel";
             // 
             // OkButton, CloseButton
             //
